When a query's results span several pages, every page fetches the one after it as soon as one of its records carries a new continuation token. Callers cannot bound this, so someone who wants only the first pages of a large list can still set off further requests.

Let a caller cap how many pages a query may follow, counting the first page. Zero or less means no cap, which stays the default. A new cap should also reach pages already fetched. Callers must be able to tell a page's position, and whether paging stopped early, with the token needed to continue.

The decision to go on to another page sits entirely in CheckNextPage. It looks at each record, takes the "rows@next" value, and calls FetchNextPage when there is no next page yet and the token is non-null, non-empty and different from the page's own continuationToken. Nothing in those conditions concerns how far the chain already reaches, so the service alone decides how long it gets.

This matters because fetching is not tied to a caller asking for another page. The result-set wrapper checks whether NextPage is non-null and then asks that page for its RowCount. Counting rows probably drains the second page, and draining it hands its records to the same check, which can then request a third page. A consumer interested in one page may therefore pay for requests beyond it.

What I need is a number that travels with the chain. Each page has to know its own position and the limit that applies, because the check runs on whichever page is currently receiving records. I give PagedQuery a pageNumber, which starts at 1 in both constructors, and a pageLimit, which starts at 0 and means that nothing is limited. With those defaults the new condition never holds, and CheckNextPage fetches in exactly the cases it does now.

The natural place to carry the numbers forward is FetchNextPage, right where the token is recorded on the new page. That spot already treats the new page as something to be finished off after ExecuteQueryWithRetry returns. Setting pageNumber to one more than the current page and passing the limit along there keeps the whole chain consistent without changing the signature of ExecuteQueryWithRetry or the constructor that DataAccessBase calls.

There is an ordering assumption in that. If records reached the new page while ExecuteQueryWithRetry was still running, the page would not know its number or limit yet. It would not know its continuationToken either, so the existing guard against repeating a token already depends on records arriving later, when rows are read. The header comment says a page needs SetReader before its rows are read, which fits. I rely on the same timing and add no new requirement.

Stopping silently would be a trap. A page with no next page looks like the end of the results, and the wrapper treats a null NextPage as just that. So when the limit blocks a fetch I keep the token in unfetchedToken and expose it through UnfetchedToken. A null answer means that no further page was held back, while a value means there is more and says where it starts.

I let UnfetchedToken call EnsureLoaded first. Tokens are only discovered as records come in, so answering before the page is read could say null and later turn into a value. A caller using this to decide whether results were cut short needs a settled answer. The cost is that asking reads the page, and that a query-backed page must have its reader by then. PageNumber needs nothing from the records, so it simply returns the field.

Take a first page whose own token is null and whose record carries "p2". Under the present lines nextPage is null, the token is not empty and there is no own token to compare with, so FetchNextPage runs with "p2". With a limit of 1 the new lines find pageNumber 1 at the limit, store "p2" in unfetchedToken and request nothing. NextPage stays null and UnfetchedToken returns "p2".

With a limit of 2 the first page still fetches "p2", because 1 is below 2. The second page gets number 2, limit 2 and "p2" as its own token. If one of its records repeats "p2", the existing comparison ignores it and nothing is held back. If a record carries "p3", the present lines would fetch a third page, whereas the new ones keep "p3" as the unfetched token and the chain ends at two pages.

Several records on one page may carry qualifying tokens. Today the first one wins, since nextPage is set after it and the outer condition then fails. I want the held-back case to behave the same way, so the outer condition also requires unfetchedToken to be null. If the last permitted page sees "p3" and then "p4", it reports "p3", the same token it would have followed without a limit.

The limit is set from outside through SetPageLimit, in the same manner as SetRowOffset. It walks from the page it is called on through every page already linked behind it. Copying the limit only at fetch time would leave a second page that already exists with the old value, and that page could still fetch more once it is read. A loop does this without recursion that would grow with the chain. Pages already fetched are not dropped when the limit is lowered, since their requests have been made.

Raising the limit after a token has been held back does not trigger a fetch. Doing that from a setter would hide a request behind a plain assignment, and the doc comment therefore says that a held-back token stays held back. A caller who wants the rest can probably start a new query with that token under "rows@next" in its request parameters, since FetchNextPage puts it under the same key for the following page.

I considered reading the limit from configuration, but that needs a new option defined elsewhere and would apply one number to every query, when the need belongs to the individual caller. I also thought about putting it into the request parameters. Those are copied for every next page and probably influence the request itself, so a purely local setting has no business there. A value held on the page avoids both problems.

A test should pin down the default first: with no limit, a qualifying token still leads to a next page and UnfetchedToken is null. Then limits of 1 and 2 should show the values from the examples, including page numbers 1 and 2 and the count of calls to the data access. Further cases are two different tokens on the last permitted page, a repeated own token there, a negative limit acting as none, and a limit set after the second page exists but before that page is read.

@@ -4,8 +4,9 @@
  * are split off to build column information, and the rest are kept as data rows. For query modes 0
  * and 4 a RowSink is exposed through GetPageHandler, and each record it receives may carry a
  * "rows@next" token. A new token re-runs the same query with that token added to a copy of the
- * request parameters, and the result becomes NextPage. A query-backed page needs SetReader before
- * its rows are read.
+ * request parameters, and the result becomes NextPage. SetPageLimit caps how many pages are linked
+ * this way; the last permitted page keeps the token it did not follow, and UnfetchedToken returns
+ * it. A query-backed page needs SetReader before its rows are read.
  */
 using System;
 
@@ -43,10 +44,22 @@
         private string continuationToken;
         private EvdeFen.Sql.INextPageWatcher nextPageWatcher;
         /// <summary>
-        /// Stays null until the first qualifying token arrives; once set, CheckNextPage stops
-        /// fetching from this page.
+        /// Stays null until the first qualifying token arrives, and for good when the page limit
+        /// holds that token back; once set, CheckNextPage stops fetching from this page.
         /// </summary>
         private PagedQuery nextPage;
+        /// <summary>
+        /// Position of this page in its chain; the first page is 1.
+        /// </summary>
+        private int pageNumber;
+        /// <summary>
+        /// Highest page number the chain may reach; zero or less means there is no limit.
+        /// </summary>
+        private int pageLimit;
+        /// <summary>
+        /// The first qualifying token that was not followed because of the page limit, or null.
+        /// </summary>
+        private string unfetchedToken;
         /// <summary>
         /// Guards EnsureLoaded so the reader is drained at most once.
         /// </summary>
@@ -79,6 +92,9 @@
             this.reader = null;
             this.continuationToken = null;
             this.nextPageWatcher = null;
+            this.pageNumber = 1;
+            this.pageLimit = 0;
+            this.unfetchedToken = null;
             this.loaded = false;
         }
 
@@ -101,6 +117,9 @@
             this.continuationToken = null;
             this.rowSink = null;
             this.nextPageWatcher = null;
+            this.pageNumber = 1;
+            this.pageLimit = 0;
+            this.unfetchedToken = null;
             this.loaded = true;
         }
 
@@ -150,6 +169,49 @@
         public PagedQuery NextPage()
         {
             PagedQuery result = this.nextPage;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the position of this page in its chain, starting at 1 for the first page.
+        /// </summary>
+        public int PageNumber()
+        {
+            int result = this.pageNumber;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the token of the page that was not fetched because of the page limit, or null
+        /// when nothing was held back. Reads the rows first, since tokens arrive with the records.
+        /// </summary>
+        public string UnfetchedToken()
+        {
+            this.EnsureLoaded();
+            string result = this.unfetchedToken;
+            return result;
+        }
+
+        /// <summary>
+        /// Sets how many pages the chain may hold, counted from its first page. For example, 1
+        /// keeps the first page from fetching another. Zero or less removes the limit. Pages
+        /// already fetched stay linked, and a token already held back stays held back.
+        /// </summary>
+        internal void SetPageLimit(int limit)
+        {
+            // Pages fetched earlier carry their own copy of the limit, so they are updated too.
+            PagedQuery page = this;
+            while (page != null)
+            {
+                page.pageLimit = limit;
+                page = page.nextPage;
+            }
+        }
+
+        private bool IsPageLimitReached()
+        {
+            bool result = this.pageLimit > 0 &&
+                this.pageNumber >= this.pageLimit;
             return result;
         }
 
@@ -243,9 +305,10 @@
 
         private void CheckNextPage(DataRecord record)
         {
-            // Fetches only when no next page exists yet and the token is non-null, non-empty and
-            // different from this page's own token.
+            // Acts only when no next page exists yet, no token was held back before, and the token
+            // is non-null, non-empty and different from this page's own token.
             if (this.nextPage == null &&
+                this.unfetchedToken == null &&
                 record != null)
             {
                 string token = record.s("rows@next");
@@ -254,7 +317,15 @@
                     (this.continuationToken == null ||
                     !token.Equals(this.continuationToken)))
                 {
-                    this.FetchNextPage(token);
+                    if (this.IsPageLimitReached())
+                    {
+                        // Kept so the caller can tell a cut-off chain from the end of the results.
+                        this.unfetchedToken = token;
+                    }
+                    else
+                    {
+                        this.FetchNextPage(token);
+                    }
                 }
             }
         }
@@ -277,6 +348,9 @@
                 // Recording the token on the new page stops its own records from fetching that
                 // page again.
                 this.nextPage.continuationToken = token;
+                // The new page counts on from this one and is bound by the same limit.
+                this.nextPage.pageNumber = this.pageNumber + 1;
+                this.nextPage.SetPageLimit(this.pageLimit);
             }
             catch (System.Exception ex)
             {
